The supporter plate in the guest selection list always shows vocal, dance and visual with the live and room boosts mixed in, and the total and the card icon label follow the same boosted figures. A player who wants to compare cards on their own strength has to subtract the bonuses by hand. Let the screen ask a plate for plain base stats instead, and switch back, at any time without refilling it. The three stats, the total and the icon label must agree, base stats appear without a bonus, hp stays as it is, and plates show boosted values unless asked otherwise.

The stat section of SetData runs right after the room percentages are added to vocalScale, danceScale and visualScalel. It reads hp, vocal, dance and visual from _characterParam, works out each bonus as the stat minus its base, and writes both numbers into the vocal, dance and visual labels. The total label is the sum of the three boosted stats. Base values exist in _characterParam as baseVocal, baseDance and baseVisual, but they are used only for the subtraction and never reach the screen by themselves.

The card icon has the same limitation. The chain on _sortType hands it hp, one of the three boosted stats, or their sum. With sort type 0 the icon carries a boosted total, and nothing on the plate says how much of that comes from the card and how much from the live or the room. The bonus in each label lets a player recover a single base stat by subtraction, but for the total it takes three subtractions and an addition.

The second half of the need is timing. All of this sits inside SetData, in local variables, so the only way to change what the labels show is to fill the whole plate again with a supporter and a texture. The list does that when it positions plates, but a toggle on the screen should not have to find each plate's supporter and texture again just to change four numbers and an icon label.

So I want two things: a stored choice between boosted and base values, and one place that writes the stat labels and the icon label from that choice. SetData uses it while filling, and a public setter uses it when the choice changes afterwards. I model the choice as an enum beside eDisplayType, because this class already describes its panel choice that way, and two named values read better at a call site than a bare boolean.

I considered making it a third value of eDisplayType and decided against it. That enum picks which panel is visible, leader skill or parameter, and the list compares displayType with leaderSkill to decide which way to fade. Whether the stats are boosted is a separate question, and it matters even while the leader-skill panel is showing, because the card icon label has to follow it. Mixing the two would put the fade logic at risk for no gain.

I also considered an extra argument on SetData. The list calls it with a supporter and a texture, and that call has to keep working as it is. An argument would also leave the timing problem in place, since changing the choice would still mean a refill. A setter in the manner of SetSortType fits how the plate is already configured, with the difference that it takes effect straight away on a plate that has data.

The stats need no new storage. _characterParam is a field, and by the time the section runs it already holds the scales with the room percentages added. Reading vocal or baseVocal from it later should give the same numbers as reading them during the fill, so the shared method can take everything from there. Copying the stats into separate fields would only create values that could drift apart.

The setter has to cope with being called before the first fill. At that point _characterParam is only a default value and the icon may not exist, so writing labels would show meaningless figures or fail. I keep a flag that SetData raises just before it writes the stats. Until then the setter only stores the choice, and the first SetData picks it up. The choice also survives a refill, which matters because the list fills plates again for other supporters.

Take a supporter with vocal 5200 over a base of 4000, dance 3900 over 3000 and visual 2600 over 2000. Today the vocal label's format text receives 5200 and 1200, dance receives 3900 and 900, visual receives 2600 and 600, and the total reads 11700. With sort type 0 the icon gets status 8 and 11700. With the default choice, every one of these stays the same under the new code.

With the base choice, the same supporter shows 4000, 3000 and 2000, a total of 9000, and status 8 with 9000 on the icon. With sort type 1 the icon moves from status 5 with 5200 to status 5 with 4000. I write the base stats as plain numbers and do not pass a bonus of zero to the format text, since a zero bonus next to a base value would read as if the card got no boost at all.

Hp stays out of the choice. The lines just before the stats raise only the vocal, dance and visual scales, and the present section computes no bonus for hp. The hp label, and the icon under sort type 4, therefore show the same figure either way. A sort type outside 0 to 4 still leaves the icon status alone, as the chain does now; I write it as a switch with the same five cases and the same statuses.

Inside SetData the stat work stays at the same point, after the room percentages and before the rank icon, so the order in which the icon is touched does not move. One effect of the setter deserves a note: it uses the sort type stored at that moment. If someone calls SetSortType without refilling and then changes the stat choice, the icon follows the newer sort type. The list sets the sort type on its way to filling, so the two probably never disagree in practice.

I do not deactivate and reactivate the plate from the setter. Assigning text is probably enough for a UILabel to redraw, and toggling the object would risk showing a plate that the list has hidden on purpose. The icon's own label still has to be checked on screen. The list's ordering is a question for its owner: it probably sorts supporters by boosted values, so base numbers may not appear in strict order.

A test should fill a plate with known stats and pin the three labels, the total and the icon label for both choices, then switch back and expect the first figures again without another SetData. It should also set the base choice before any fill and see it honoured by the first one, refill with a second supporter and see the choice kept, and run sort types 0 to 4 so that hp is shown to stay put while the other four follow the choice.

@@ -5,7 +5,8 @@
  * stat the card icon shows from the stored sort type. The plate shows either a leader-skill panel
  * or a parameter panel, and the display-type and fade methods switch or fade between them. Init
  * must run before any method that touches the card icon or emblem, and SetSortType before SetData
- * for the icon label to match.
+ * for the icon label to match. SetParameterType switches the stat labels and the icon label between
+ * boosted and base values, before or after SetData.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Selects whether vocal, dance and visual are shown with the live and room boosts or as
+		/// the card's base values.
+		/// </summary>
+		public enum eParameterType
+		{
+			boosted = 0,
+			basic = 1
+		}
+
+		/// <summary>
 		/// Reset to 0 by Init and copied into the card icon's cardIndex by SetData.
 		/// </summary>
 		private int _index;
@@ -97,6 +108,8 @@
 
 		private LiveSelectGuestSelectPlate.eDisplayType _displayType;
 
+		private LiveSelectGuestSelectPlate.eParameterType _parameterType;
+
 		/// <summary>
 		/// Local offset at which Init places the instantiated card icon inside the plate.
 		/// </summary>
@@ -117,6 +130,11 @@
 		/// value leaves the icon status as it was.
 		/// </summary>
 		private int _sortType;
+
+		/// <summary>
+		/// Set by SetData once _characterParam holds a supporter's card.
+		/// </summary>
+		private bool _isDataSet;
 
 		/// <summary>
 		/// Set when the application loses focus. ReActivePlate clears it.
@@ -259,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Switches the stat labels, the total and the card icon label between boosted and base
+		/// values. Before the first SetData the type is only stored, and SetData applies it.
+		/// </summary>
+		public void SetParameterType(LiveSelectGuestSelectPlate.eParameterType parameterType)
+		{
+			this._parameterType = parameterType;
+			if (this._isDataSet)
+			{
+				this.ApplyParameter();
+			}
+		}
+
+		/// <summary>
 		/// Adapts the icon's two-argument callback to one argument by dropping serialId, which Init
 		/// fixes at 1.
 		/// </summary>
@@ -319,63 +350,9 @@
 			this._characterParam.vocalScale += roomTemp.liveParameterArray[this._characterParam.attribute].percentVocal;
 			this._characterParam.danceScale += roomTemp.liveParameterArray[this._characterParam.attribute].percentDance;
 			this._characterParam.visualScalel += roomTemp.liveParameterArray[this._characterParam.attribute].percentVisual;
-			// The stats are read after all scale changes, so they include both boosts.
-			int hp = this._characterParam.hp;
-			int vocal = this._characterParam.vocal;
-			int dance = this._characterParam.dance;
-			int visual = this._characterParam.visual;
-			// Each bonus is the boosted stat minus its base. For example, a vocal of 5200 on a
-			// base of 4000 gives 1200.
-			int vocalBonus = vocal - this._characterParam.baseVocal;
-			int danceBonus = dance - this._characterParam.baseDance;
-			int visualBonus = visual - this._characterParam.baseVisual;
-			MasterDataManager instance = SingletonMonoBehaviour<MasterDataManager>.instance;
-			this._hpText.text = hp.ToString();
-			// The static text receives the stat as format argument 0 and its bonus as argument 1.
-			this._vocalText.text = string.Format(instance.GetStaticText(StaticText.TextId.LiveSelect0057), vocal, vocalBonus);
-			this._danceText.text = string.Format(instance.GetStaticText(StaticText.TextId.LiveSelect0057), dance, danceBonus);
-			this._visualText.text = string.Format(instance.GetStaticText(StaticText.TextId.LiveSelect0057), visual, visualBonus);
-			this._totalParameterText.text = (vocal + dance + visual).ToString();
-			// Maps sort type to icon status and label: 4 gives status 4 with hp, 1 gives 5 with
-			// vocal, 2 gives 6 with dance, 3 gives 7 with visual, and 0 gives 8 with the sum of
-			// the three.
-			if (this._sortType == 4)
-			{
-				this._cardIcon.SetCardStatus(4);
-				this._cardIcon.SetStatusLabel(hp);
-			}
-			else
-			{
-				if (this._sortType == 1)
-				{
-					this._cardIcon.SetCardStatus(5);
-					this._cardIcon.SetStatusLabel(vocal);
-				}
-				else
-				{
-					if (this._sortType == 2)
-					{
-						this._cardIcon.SetCardStatus(6);
-						this._cardIcon.SetStatusLabel(dance);
-					}
-					else
-					{
-						if (this._sortType == 3)
-						{
-							this._cardIcon.SetCardStatus(7);
-							this._cardIcon.SetStatusLabel(visual);
-						}
-						else
-						{
-							if (this._sortType == 0)
-							{
-								this._cardIcon.SetCardStatus(8);
-								this._cardIcon.SetStatusLabel(vocal + dance + visual);
-							}
-						}
-					}
-				}
-			}
+			// The stats are read after all scale changes, so boosted values include both boosts.
+			this._isDataSet = true;
+			this.ApplyParameter();
 			NGUISurpport.ChangeSprite(this._userRankIcon, string.Format("icon_user_rank_{0:00}_02", data.supporterRank), true);
 			if (data.friendFlag)
 			{
@@ -395,6 +372,62 @@
 		}
 
 		/// <summary>
+		/// Writes the stat labels, the total and the card icon label from _characterParam, using
+		/// boosted or base values as _parameterType asks. Hp is the same for both types.
+		/// </summary>
+		private void ApplyParameter()
+		{
+			int hp = this._characterParam.hp;
+			int vocal = this._characterParam.vocal;
+			int dance = this._characterParam.dance;
+			int visual = this._characterParam.visual;
+			if (this._parameterType == LiveSelectGuestSelectPlate.eParameterType.basic)
+			{
+				vocal = this._characterParam.baseVocal;
+				dance = this._characterParam.baseDance;
+				visual = this._characterParam.baseVisual;
+				this._vocalText.text = vocal.ToString();
+				this._danceText.text = dance.ToString();
+				this._visualText.text = visual.ToString();
+			}
+			else
+			{
+				// The static text receives the stat as format argument 0 and its bonus, the
+				// boosted stat minus its base, as argument 1.
+				string format = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0057);
+				this._vocalText.text = string.Format(format, vocal, vocal - this._characterParam.baseVocal);
+				this._danceText.text = string.Format(format, dance, dance - this._characterParam.baseDance);
+				this._visualText.text = string.Format(format, visual, visual - this._characterParam.baseVisual);
+			}
+			this._hpText.text = hp.ToString();
+			this._totalParameterText.text = (vocal + dance + visual).ToString();
+			// Any other sort type leaves the icon status as it was.
+			switch (this._sortType)
+			{
+			case 0:
+				this._cardIcon.SetCardStatus(8);
+				this._cardIcon.SetStatusLabel(vocal + dance + visual);
+				break;
+			case 1:
+				this._cardIcon.SetCardStatus(5);
+				this._cardIcon.SetStatusLabel(vocal);
+				break;
+			case 2:
+				this._cardIcon.SetCardStatus(6);
+				this._cardIcon.SetStatusLabel(dance);
+				break;
+			case 3:
+				this._cardIcon.SetCardStatus(7);
+				this._cardIcon.SetStatusLabel(visual);
+				break;
+			case 4:
+				this._cardIcon.SetCardStatus(4);
+				this._cardIcon.SetStatusLabel(hp);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Resets the alpha to 1 so a partial fade does not carry over, then shows only the
 		/// parameter panel.
 		/// </summary>
